The delete-CNC-text dialog goes through its part checkboxes in three separate ways: once for the master toggle, once for redrawing the marks, and once when OK is pressed. Two of these are near copies of the same recursive walk, and the third assumes a fixed panel layout, so a change to the list has to be understood and repeated in several methods. Please have the dialog find its part checkboxes in one place and decide in one place whether a part is marked. Ticking, marking, deletion, messages and error handling must behave as they do today.

The dialog keeps its parts as checkboxes inside containers on the `ipElements` panel, and three pieces of code need to reach them. `CheckItems` forces a state onto each checkbox and marks or unmarks the part. `SetItemBoxes` reads the state and marks or unmarks accordingly. `EndOK` looks for ticked boxes and deletes the `CNC_Text` attribute. Each of them carries its own traversal.

`CheckItems` and `SetItemBoxes` are the most obvious pair. Both have an empty branch for null, a cast to `CheckBoxItem`, a choice between `SetBoxElement` and `DeleteBoxElement` on the parsed name, a recursion into `SubItems`, and a catch that logs. The only real difference is that one assigns `Checked` and tests its parameter, while the other tests `Checked` directly. Once the assignment has happened, those two tests give the same answer, so the second copy of the marking choice earns nothing.

The recursion is also more general than the panel needs. The comment on the field says that it holds only top-level containers, with labels and checkboxes directly inside them, and `EndOK` already depends on that by casting every top-level item to `ItemContainer` and looking one level down. So the same class treats one structure as a tree of unknown depth in two methods and as a fixed two-level list in a third. A reader has to work out whether that difference is deliberate.

I settle on the two-level view, since it is what the field comment documents and what deletion relies on. A private iterator, `GetPartItems`, walks the containers and yields each `CheckBoxItem`, passing over labels through an `as` cast and a null test. Everything that acts on the parts then becomes a plain `foreach`, and the knowledge of the layout sits in one method. The field comment has to name that method instead of `EndOK`.

The alternative the code suggests is a shared recursive walker that takes a delegate and keeps the try and catch inside. That would join `CheckItems` and `SetItemBoxes` neatly, but it would not suit `EndOK`. There an exception leaves the loop, gets logged and makes the method return false. A walker that swallows errors for each item would let `EndOK` carry on and announce success after a failed deletion. An iterator without any catch leaves that policy with each caller, which is where it differs.

There is a language reason for the same split: C# does not allow `yield return` inside a try block that has a catch clause. The per-part protection therefore belongs in `SetItemBoxes`, which now takes a `CheckBoxItem` and keeps its try and catch around the marking calls. A part whose name cannot be parsed is still logged on its own, and the loop in `RefeshItemsBoxes` still goes on to the next part.

The master toggle can then be reduced to its own job. `cbAllNothing_CheckedChanged` assigns its state to every part checkbox and calls `RefeshItemsBoxes`, which clears the boxes, marks what is ticked and redraws. That is the same sequence the handler spells out today around `CheckItems`, except that the clearing comes after the states are set. The marks depend only on the final states, so the view ends up the same.

Take a group with a label and two parts, 41 unticked and 57 ticked, and suppose the user ticks the master box. Today the handler clears the boxes, `CheckItems` recurses into the container, sets 41 to ticked and calls `SetBoxElement(41)`, then assigns true to 57 again and calls `SetBoxElement(57)`, and the view is refreshed. With the iterator, 41 and 57 are both set to ticked, and `RefeshItemsBoxes` clears, calls `SetBoxElement` for 41 and for 57, and refreshes. Both routes finish with exactly those two parts marked.

Now take OK pressed with only 57 ticked. The present nested loops skip the label because it is not a checkbox, skip 41 because it is not ticked, make node 57 current and delete its attribute. The new loop receives 41 and 57 from `GetPartItems`, skips 41 on the same `Checked` test, and performs the same two tree calls for 57 in the same order. The attribute call acts on the current node, so that order matters, and I keep the comment that says so.

Assigning `Checked` probably raises the part checkbox's own change handler, which in turn probably rebuilds the marks while the master loop is still running. That nesting would exist today as well. It is safe with the iterator, because each call to `GetPartItems` gets its own enumeration and changing a checkbox does not alter the collections being enumerated. I leave those intermediate rebuilds alone, since reducing them is a separate question about redraw behaviour.

The inner loop in `EndOK` uses an index today, whereas the iterator enumerates `SubItems`. Enumeration fails if the collection changes midway, so deleting an attribute must not add or remove panel items. The outer loop already enumerates `Items` under the same condition, and the two calls in the body go to the NC tree rather than to the panel, so I consider this sound.

An empty panel deserves a thought too. `GetPartItems` then yields nothing, the master toggle still goes through `RefeshItemsBoxes`, and the view is still cleared and redrawn as it is now. The null branches in the two old walks have no counterpart beyond the `as` test, because the iterator only ever hands out real checkboxes.

Nothing changes for the rest of the program. The methods whose shape changes are private, `EndOK` keeps its signature and return values, and the main window simply constructs the dialog with itself and disposes of it afterwards. The file needs `System.Collections.Generic` for the iterator's return type. The comment where the part ID is stored in `Name` has to stop mentioning `CheckItems`, since only `SetItemBoxes` and `EndOK` parse it back.

A test would pin down behaviour rather than structure. With two groups, ticking the master box should leave every part marked, and unticking it should leave none. Ticking one part in the second group and confirming should delete the attribute from that part alone. A tree call that throws during `EndOK` should still produce a false result with earlier deletions kept, while a bad name met during marking should be logged without stopping the remaining parts from being marked.

@@ -11,6 +11,7 @@
     using BeaverDll.Common;
     using MCppLink;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,7 +21,7 @@
         private IContainer components;
         /// <summary>
         /// Holds only top-level ItemContainers. Header containers hold one label, and group
-        /// containers hold a label followed by part checkboxes. EndOK relies on this shape.
+        /// containers hold a label followed by part checkboxes. GetPartItems relies on this shape.
         /// </summary>
         private DevComponents.DotNetBar.ItemPanel ipElements;
         /// <summary>
@@ -66,19 +67,18 @@
         }
 
         /// <summary>
-        /// Applies the master box state to every part checkbox through CheckItems. The view's boxes
-        /// are cleared first and redrawn once at the end.
+        /// Applies the master box state to every part checkbox, then rebuilds the marks from those
+        /// states.
         /// </summary>
         private void cbAllNothing_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                base.mMdiParent.view.ClearBoxes();
-                foreach (DevComponents.DotNetBar.BaseItem item in this.ipElements.Items)
-                {
-                    this.CheckItems(item, this.cbAllNothing.Checked);
-                }
-                base.mMdiParent.view.RefreshBoxes();
+                foreach (DevComponents.DotNetBar.CheckBoxItem item in this.GetPartItems())
+                {
+                    item.Checked = this.cbAllNothing.Checked;
+                }
+                this.RefeshItemsBoxes();
             }
             catch (Exception exception)
             {
@@ -92,70 +92,42 @@
         }
 
         /// <summary>
-        /// Walks an item tree depth-first. A checkbox gets the given state, and its part, found by
-        /// parsing the checkbox name as an integer, is marked or unmarked in the view. Any other
-        /// item recurses into its SubItems, and null does nothing. Errors are logged inside each
-        /// call, so the calling loop still reaches the sibling items.
-        /// </summary>
-        private void CheckItems(DevComponents.DotNetBar.BaseItem cont, bool check)
+        /// Yields every part checkbox in panel order. Casts every top-level item to ItemContainer,
+        /// which works because DeleteCNCTextDlg_Load adds only containers there. Checkboxes are
+        /// searched for one level down only. Errors are left to the caller.
+        /// </summary>
+        private IEnumerable<DevComponents.DotNetBar.CheckBoxItem> GetPartItems()
+        {
+            foreach (DevComponents.DotNetBar.ItemContainer container in this.ipElements.Items)
+            {
+                foreach (DevComponents.DotNetBar.BaseItem subItem in container.SubItems)
+                {
+                    DevComponents.DotNetBar.CheckBoxItem item = subItem as DevComponents.DotNetBar.CheckBoxItem;
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the attribute from every ticked part. Returns true after the deletions and a
+        /// confirmation message. Returns false after logging an exception, and any deletions
+        /// already made stay done.
+        /// </summary>
+        protected override bool EndOK()
         {
             try
             {
-                if (cont == null)
-                {
-                }
-                else if (cont is DevComponents.DotNetBar.CheckBoxItem)
-                {
-                    DevComponents.DotNetBar.CheckBoxItem item = (DevComponents.DotNetBar.CheckBoxItem) cont;
-                    item.Checked = check;
-                    if (check)
+                foreach (DevComponents.DotNetBar.CheckBoxItem item in this.GetPartItems())
+                {
+                    if (item.Checked)
                     {
-                        base.mMdiParent.view.SetBoxElement(int.Parse(item.Name));
-                    }
-                    else
-                    {
-                        base.mMdiParent.view.DeleteBoxElement(int.Parse(item.Name));
-                    }
-                }
-                else
-                {
-                    foreach (DevComponents.DotNetBar.BaseItem subItem in cont.SubItems)
-                    {
-                        this.CheckItems(subItem, check);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Globals.AddError(exception);
-            }
-        }
-
-        /// <summary>
-        /// Casts every top-level item to ItemContainer, which works because DeleteCNCTextDlg_Load
-        /// adds only containers there. Checkboxes are searched for one level down only. Returns
-        /// true after the deletions and a confirmation message. Returns false after logging an
-        /// exception, and any deletions already made stay done.
-        /// </summary>
-        protected override bool EndOK()
-        {
-            try
-            {
-                foreach (DevComponents.DotNetBar.ItemContainer container in this.ipElements.Items)
-                {
-                    for (int i = 0; i < container.SubItems.Count; i++)
-                    {
-                        if (container.SubItems[i] is DevComponents.DotNetBar.CheckBoxItem)
-                        {
-                            DevComponents.DotNetBar.CheckBoxItem item = container.SubItems[i] as DevComponents.DotNetBar.CheckBoxItem;
-                            if (item.Checked)
-                            {
-                                // The attribute call acts on the current node, so the part ID must
-                                // be made current first.
-                                base.mMdiParent.NcTree.NODE_SetAsCurrent(int.Parse(item.Name));
-                                base.mMdiParent.NcTree.NODE_AttribDelete("CNC_Text");
-                            }
-                        }
+                        // The attribute call acts on the current node, so the part ID must be made
+                        // current first.
+                        base.mMdiParent.NcTree.NODE_SetAsCurrent(int.Parse(item.Name));
+                        base.mMdiParent.NcTree.NODE_AttribDelete("CNC_Text");
                     }
                 }
                 base.mMdiParent.view.ClearBoxes();
@@ -233,7 +205,7 @@
             try
             {
                 base.mMdiParent.view.ClearBoxes();
-                foreach (DevComponents.DotNetBar.BaseItem item in this.ipElements.Items)
+                foreach (DevComponents.DotNetBar.CheckBoxItem item in this.GetPartItems())
                 {
                     this.SetItemBoxes(item);
                 }
@@ -323,8 +295,8 @@
                                 if (ww != null)
                                 {
                                     DevComponents.DotNetBar.CheckBoxItem partCheckBox = new DevComponents.DotNetBar.CheckBoxItem();
-                                    // The decimal ID stored in Name is what CheckItems,
-                                    // SetItemBoxes and EndOK parse back.
+                                    // The decimal ID stored in Name is what SetItemBoxes and
+                                    // EndOK parse back.
                                     partCheckBox.Name = partID.ToString();
                                     // The label is the part name plus the first ';'-separated
                                     // field of the attribute value. For example, part name P with
@@ -367,34 +339,21 @@
         }
 
         /// <summary>
-        /// Performs the same walk as CheckItems, but reads each checkbox's state instead of setting
-        /// it.
-        /// </summary>
-        private void SetItemBoxes(DevComponents.DotNetBar.BaseItem cont)
+        /// Marks or unmarks one part in the view according to its checkbox. The part is found by
+        /// parsing the checkbox name as an integer. Errors are logged inside each call, so the
+        /// calling loop still reaches the remaining parts.
+        /// </summary>
+        private void SetItemBoxes(DevComponents.DotNetBar.CheckBoxItem item)
         {
             try
             {
-                if (cont == null)
-                {
-                }
-                else if (cont is DevComponents.DotNetBar.CheckBoxItem)
-                {
-                    DevComponents.DotNetBar.CheckBoxItem item = (DevComponents.DotNetBar.CheckBoxItem) cont;
-                    if (item.Checked)
-                    {
-                        base.mMdiParent.view.SetBoxElement(int.Parse(item.Name));
-                    }
-                    else
-                    {
-                        base.mMdiParent.view.DeleteBoxElement(int.Parse(item.Name));
-                    }
+                if (item.Checked)
+                {
+                    base.mMdiParent.view.SetBoxElement(int.Parse(item.Name));
                 }
                 else
                 {
-                    foreach (DevComponents.DotNetBar.BaseItem subItem in cont.SubItems)
-                    {
-                        this.SetItemBoxes(subItem);
-                    }
+                    base.mMdiParent.view.DeleteBoxElement(int.Parse(item.Name));
                 }
             }
             catch (Exception exception)
